Boletos for R$ 100,000,000.00 or more get a wrong barcode today: the amount outgrows its ten positions, everything after it shifts, and the end is silently cut off. We need to issue these boletos with the full amount readable. For them the amount should also take the four due-date factor positions, so the barcode no longer carries that factor. Smaller amounts must keep the barcode they have now.

CalcularCodigoBarras joins the bank code, the currency digit, the due-date factor, the amount in cents padded to 10, and the free field. It then cuts the result with Substring(4, 39). PadLeft only widens, so an amount with 11 digits of cents passes through whole and makes the string one character too long. The fixed cut hides this: the last character of the free field disappears, the result still has 44 characters, and nothing signals an error. The modulo-11 digit is also computed over the longer string, so it does not even belong to the characters that remain.

Take 123,456,789.01 with a factor of, say, 1234. Today the factor and amount come out as 123412345678901, which is 15 characters where 14 are expected. Anyone reading the ten value positions sees 1234567890, or 12,345,678.90, a tenth of the debt. With the new rule the block is 00012345678901, exactly 14 characters with the whole amount in it, and the free field returns to its place. For 1234.50 the block is 12340000123450 both before and after.

The usual layout rule for boletos is that an amount too large for its field advances over the due-date factor, which is left out, and that is what I follow. Throwing for large amounts would be simpler, but it would refuse a legitimate charge. Trimming the amount to 10 digits would keep the length right and the value wrong. I put the choice in a small helper that returns the 14-character block, so CalcularCodigoBarras keeps assembling fixed-width parts and the check digit logic needs no change. The formatting expression for the cents stays as it is, so smaller amounts give the same characters as now.

The boundary matters most. 99,999,999.99 gives ten digits and must still carry the factor; 100,000,000.00 gives eleven and becomes 00010000000000. The comparison is therefore strictly greater than 10. The factor is only calculated when it is used. Fourteen digits reach 999,999,999,999.99; beyond that the string would overflow again and be cut as today, and I leave that alone because no layout position remains for it. The comment describing the 43 characters mentions a four-digit factor and 10 value digits, which stops being true for large amounts, so it has to describe the combined block instead.

The digitable line probably takes its last group from the same 14 positions of the barcode, in which case it follows without further work, though that should be checked. The due date itself is not altered on the document, only its factor is absent from the code. A test should pin the block at positions 5 to 18 for both sides of the boundary, the total length of 44, and an intact free field at the end for a large amount. It should also compare an ordinary amount against its current barcode. It is also worth confirming the rule against the bank's own layout manual.

@@ -64,18 +64,33 @@
             // discarded and the digit is recomputed from the part before it.
             return string.IsNullOrEmpty(numeroBanco) ? numeroBanco : $"{numeroBanco.Split('-')[0]}-{_moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>()}";
         }
+        /// <summary>
+        /// Builds the 14-digit due-date and value block of the barcode: normally a four-digit
+        /// due-date factor and 10 value digits. An amount above 99,999,999.99 does not fit in 10
+        /// digits, so the factor is left out and the amount takes all 14 positions.
+        /// </summary>
+        private string ObterFatorVencimentoEValor(DocumentoCobranca documento)
+        {
+            const int digitosDoValor = 10;
+            const int digitosDoFatorEValor = 14;
+            // N2 followed by removing commas and dots gives the amount in cents: 1234.5 becomes
+            // 123450, then 0000123450.
+            var valorEmCentavos = documento.ValorDocumento.ToString("N2").RemoveCharacter(",.");
+            if (valorEmCentavos.Length > digitosDoValor)
+            {
+                // 123,456,789.01 becomes 00012345678901.
+                return valorEmCentavos.PadLeft(digitosDoFatorEValor, '0');
+            }
+            var fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
+            return $"{fatorVencimento}{valorEmCentavos.PadLeft(digitosDoValor, '0')}";
+        }
         private string CalcularCodigoBarras(DocumentoCobranca documento)
         {
             var codBanco = documento.NumeroBanco.Split('-')[0];
             const int codindoMoeda = 9;
-            var valorDocumento = documento.ValorDocumento;
-            var fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
-            // N2 followed by removing commas and dots gives the amount in cents: 1234.5 becomes
-            // 123450, then 0000123450. PadLeft does not truncate, so only amounts up to
-            // 99,999,999.99 fit in 10 digits.
-            var valorDoDocumento = valorDocumento.ToString("N2").RemoveCharacter(",.").PadLeft(10, '0');
+            var fatorVencimentoEValor = ObterFatorVencimentoEValor(documento);
             var livreDoCodigoDeBarras = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            var codigoBarrasSemDigito = codBanco + codindoMoeda + fatorVencimento +valorDoDocumento + livreDoCodigoDeBarras;
+            var codigoBarrasSemDigito = codBanco + codindoMoeda + fatorVencimentoEValor + livreDoCodigoDeBarras;
             var digitoCalculado = _moduloDeCalculo.ObterRestoDoCalculoModulo11(codigoBarrasSemDigito, NumeroUm);
             var listaDigitoComZero = new List<string> {Zero.ToString(), NumeroUm.ToString(), (NumeroOnze - NumeroUm).ToString()};
             // A remainder of 0, 1 or 10 gives digit 1; any other remainder r gives 11 - r, so 3
@@ -84,9 +99,9 @@
                           ? NumeroUm.ToString()
                           : (NumeroOnze - digitoCalculado).ToString();
             
-            // The string is 43 long: a 3-digit bank code, currency digit 9, a four-digit due-date
-            // factor, 10 value digits and the 25-character free field. Inserting the digit at
-            // index 4 gives 44 characters.
+            // The string is 43 long: a 3-digit bank code, currency digit 9, the 14-digit due-date
+            // and value block and the 25-character free field. Inserting the digit at index 4
+            // gives 44 characters.
             var codigoDeBarras = codigoBarrasSemDigito.Substring(0, 4) + digito + codigoBarrasSemDigito.Substring(4, 39);
             return codigoDeBarras;
         }
